Placing villages retries forever when no spot passes the water, height and scenery checks. On a map that is mostly water or steep, BeginProcess never returns. I want a configurable cap on the points tried for each village, so an unplaceable village is skipped instead of hanging generation.

Today the village loop picks a random x and z, raycasts down from height 50, and rejects the spot if it is at or under WaterLevel (when HasWater), below -5, above 25, or on the Scenery layer. Each rejection does `a--; continue;`, so the same village index is tried again with a new point. The existing comment says it outright: the loop has no limit on attempts. If a generated map has no dry land between -5 and 25, BeginProcess spins forever and the Decider calling it never gets control back.

I'll add a public int, MaxVillageAttempts, next to the other numbers. It counts how many random points are tried for one village. Counting at the top of the loop body means every rejection path is counted without touching the four separate `a--` branches. To reset the count per village, I track which index the count belongs to (`attemptVillage`). When `a` differs from it, the count restarts at zero. That covers both outcomes: a village that was placed and one that was given up on, since either way `a` moves forward. Giving up is a plain `continue` without the decrement, so the loop moves to the next village. I prefer this to a budget shared across all villages, because one hard village would otherwise starve the rest.

The default is 0, meaning no limit, so scenes that already serialise this component keep today's behaviour until someone sets a value. The residential, work, special and villager loops also retry without limit, but they are anchored to a centre that already passed the checks. This option is only about the village search, so I leave those loops alone. The comment claiming there is no limit has to be reworded.

For example, take MaxVillageAttempts = 50, VillageAmount = 3 and a map where every point is under water. Today this never returns. With the cap, each village tries 50 points, the 51st pass skips it, and BeginProcess returns with no villages. With MaxVillageAttempts = 0, the check `MaxVillageAttempts > 0` is false and the loop behaves exactly as before. A test should pin both cases and check that a village placed on its first try resets the count for the next one.

@@ -19,6 +19,11 @@
 
     [Header("Numbers")]
     public float VillageAmount, BuildingRadius, ResidentialAmount, WorkAmount;
+    /// <summary>
+    /// Most random points tried for each village before it is skipped. Zero or less keeps
+    /// retrying until a spot passes.
+    /// </summary>
+    public int MaxVillageAttempts = 0;
 
     [Header("Villagers")]
     public GameObject[] Villagers;
@@ -44,8 +49,22 @@
         // with 3 styles the index is 0, 1 or 2.
         int style = Styles[UnityEngine.Random.Range(0, Styles.Length)];
 
+        int attemptVillage = -1, attempts = 0;
         for(int a = 0; a < VillageAmount; a++)
         {
+            // A new value of a means a new village, so its attempts start from zero.
+            if (a != attemptVillage)
+            {
+                attemptVillage = a;
+                attempts = 0;
+            }
+
+            // Skip this village once MaxVillageAttempts points have failed.
+            if (MaxVillageAttempts > 0 && ++attempts > MaxVillageAttempts)
+            {
+                continue;
+            }
+
             //find a valid position
             float x = UnityEngine.Random.Range(1, MG.xSize);
             float z = UnityEngine.Random.Range(1, MG.zSize);
@@ -62,7 +81,8 @@
             if(MG.HasWater && y <= MG.WaterLevel)
             {
                 // Decrementing a before continue retries the same village with a new random point.
-                // The loop has no limit on attempts, so it runs until a spot passes.
+                // Retries stop after MaxVillageAttempts when it is above zero; otherwise the loop
+                // runs until a spot passes.
                 a--; continue;
             }
 
